Cookies written through the cookie handler only ever last for the browser session. A value stored under a plain name or a "cookie:key" name is gone once the browser closes, and there is no way to ask for anything longer, so the handler is no use for preferences that should survive until the next visit. We want an optional lifetime on the handler that applies to every cookie it writes and is kept by handlers made through CloneSelected. A zero or negative lifetime should make the browser drop the cookie. With no lifetime chosen, writes must behave as they do today.

The write path gives a cookie a name and a value and nothing else. In the keyed case a missing cookie is built with new HttpCookie(cookieName), gets cookie.Values[key] = value and goes into context.Response.Cookies; an existing one only has its Values entry replaced. Expires is never touched there. An HttpCookie whose Expires is unset is sent without an expires attribute, and a browser treats that as a session cookie. So the gap is not a wrong value somewhere, but a missing setting.

The handler already has a pattern for per-instance settings. CookieNameFilter is a public field, gets its default in the constructor, and is filled in by CloneSelected on the new handler. I follow that with a second public field, CookieLifetime, of type TimeSpan?. Null means that no lifetime has been chosen, which keeps it distinct from a zero lifetime, and a duration suits a handler setting better than a fixed date because each write can count from its own moment.

One alternative is to encode the lifetime in the item name, say as a third part after the colon. I reject that because everything after the first colon is the sub-key today, so a name with a further colon is already legal and would change meaning. Another is an extra parameter on SetAttribute, but that method is an override with a signature set by the base class, and callers that go through the base type would never reach the new overload.

CloneSelected needs care. It constructs a fresh CookieHandler from this.Response and copies only the filter, so the clone would start with a null lifetime and quietly write session cookies while its parent writes lasting ones. Copying the field across closes that hole. The two handlers stay independent afterwards, since a TimeSpan? is a value.

For the write itself I want one call that covers both the plain and the keyed form. By the time the inner branches close, the local cookie refers to the response cookie that was either found or newly created, so I call a private ApplyLifetime(cookie) there. Setting Expires after the cookie has joined the collection is fine: the collection holds the same object, and the existing-cookie branch already relies on changing a cookie in place. A call in every branch would work too, but it would be easier to miss one later.

Take a keyed write where cookieName is "prefs", key is "theme" and value is "dark", with no such response cookie yet. Under the present lines the new cookie carries theme=dark and its Expires stays at DateTime.MinValue, so it ends with the session. Under the new lines with CookieLifetime at TimeSpan.FromDays(30) and a clock reading 1 March 2024 10:00, the same cookie gets Expires of 31 March 2024 10:00. With CookieLifetime left null, ApplyLifetime returns at once and Expires is still DateTime.MinValue, exactly as before.

Zero and negative durations should mean removal. Adding zero to the current time would give an expiry of right now, and a client whose clock runs a little slow would keep the cookie for a while. I therefore set Expires one day back for anything not above zero, so both TimeSpan.Zero and TimeSpan.FromDays(-5) give yesterday. It also means a huge negative span such as TimeSpan.MinValue never reaches the date arithmetic.

The other end needs a bound as well. A caller who wants "forever" may well pass TimeSpan.MaxValue, and DateTime.Now.Add with that throws ArgumentOutOfRangeException. I compare the lifetime with DateTime.MaxValue - now and use DateTime.MaxValue when it is larger. The clock is read once into a local, so the comparison and the addition work from the same moment.

One consequence belongs in the comments: expiry is a property of a whole cookie, not of a sub-key. Writing "prefs:theme" with a lifetime moves the expiry of everything in prefs, and writing it with a zero lifetime drops all of prefs, not just theme. HTTP offers nothing finer, so I state it on the field and on SetAttribute. Likewise, a null lifetime leaves an Expires that other code has already put on a response cookie alone, instead of clearing it.

Tests should pin the default first: with no lifetime, Expires is DateTime.MinValue after a write. Then, with 30 days, they should check plain and keyed names, each for a new and an already present response cookie, allowing a small tolerance around the clock. Beyond that, a zero lifetime should give a past date, TimeSpan.MaxValue should give DateTime.MaxValue without throwing, and a handler from CloneSelected should write with its parent's lifetime. Whoever builds the handler still has to set the field; until then nothing a browser receives is different.

@@ -3,8 +3,9 @@
  * as "sid" or "cookie:key" for one sub-value of a multi-value cookie, and ResolveValue and
  * SetAttribute split names at the colon in the same way. Plain reads go through the host's request
  * object, while keyed reads, listing and all writes use the current HttpContext. Writes go to the
- * response cookie collection, which updates an existing cookie or creates and adds a new one. The
- * host is fetched once, in the constructor, from ConfigurationStore.
+ * response cookie collection, which updates an existing cookie or creates and adds a new one.
+ * Written cookies last for the browser session unless CookieLifetime is set. The host is fetched
+ * once, in the constructor, from ConfigurationStore.
  */
 namespace Ciphers {
   using System;
@@ -20,6 +21,7 @@
     /// </summary>
     public CookieHandler(Asn1Codec.RequestContext context) {
       this.CookieNameFilter = "*";
+      this.CookieLifetime = null;
       this.host = null;
       this.Response = null;
 
@@ -34,6 +36,15 @@
     /// CloneSelected.
     /// </summary>
     public string CookieNameFilter;
+
+    /// <summary>
+    /// How long cookies written by SetAttribute last, counted from each write. Null, the default,
+    /// leaves the expiry alone, so new cookies end with the browser session. Zero or a negative
+    /// value makes the browser drop the cookie. The lifetime always covers the whole cookie, even
+    /// when only one "cookie:key" entry is written. CloneSelected passes it on.
+    /// </summary>
+    public TimeSpan? CookieLifetime;
+
     private const string Underscores = "___";
     private IServiceHost host;
 
@@ -41,6 +52,7 @@
       CookieHandler handler = new CookieHandler(this.Response);
 
       handler.CookieNameFilter = filter;
+      handler.CookieLifetime = this.CookieLifetime;
       Asn1Codec.FeedElement result = (Asn1Codec.FeedElement)handler;
 
       return result;
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// Writes only touch the response cookies. A plain name sets the whole cookie value, and
-    /// "cookie:key" sets one entry in that cookie's Values.
+    /// "cookie:key" sets one entry in that cookie's Values. If CookieLifetime is set, either form
+    /// also renews the expiry of the whole cookie.
     /// </summary>
     public override void SetAttribute(string name, string value) {
       string cookieName = "";
@@ -172,6 +185,33 @@
             cookie.Values[key] = value;
           }
         }
+
+        // Both branches leave cookie pointing at the object held by the response collection, so
+        // the expiry can be set here once for new and existing cookies alike.
+        ApplyLifetime(cookie);
+      }
+    }
+
+    /// <summary>
+    /// Sets the expiry of a response cookie from CookieLifetime. Without a lifetime, Expires keeps
+    /// whatever value it has.
+    /// </summary>
+    private void ApplyLifetime(HttpCookie cookie) {
+      if(this.CookieLifetime == null) {
+        return;
+      }
+
+      TimeSpan lifetime = this.CookieLifetime.Value;
+      DateTime now = DateTime.Now;
+
+      if(lifetime <= TimeSpan.Zero) {
+        // A full day back, so that a client whose clock runs slow drops the cookie as well.
+        cookie.Expires = now.AddDays(-1);
+      } else if(lifetime > DateTime.MaxValue - now) {
+        // Adding a lifetime this long would overflow DateTime.
+        cookie.Expires = DateTime.MaxValue;
+      } else {
+        cookie.Expires = now.Add(lifetime);
       }
     }
   }
